The test that rejects a broken map file checks only one truncation: the sample map with exactly its last hexagon cut off, given as an unexplained 71. A reader that drops a half-read hexagon without complaint, or that accepts a file holding only the header, still passes. It would then return a map with default terrain where data is missing, and nothing would catch it. The tests should reject maps cut at several points, including mid-hexagon, more than one hexagon short, and right after a valid header. The 71 should be named, and the foreign-header check should stay as it is.

The file's only test of malformed input, RechazaCabeceraAjenaYMapaIncompleto, does two things inside one try/finally around a temporary file. It writes a single line, "mapaSBT", and expects a MiException with the message "El fichero seleccionado no tiene el formato adecuado.". Then it rewrites the file with the sample map minus its last 71 lines and expects an EndOfStreamException. The comment says those 71 lines are the last hexagon, so 71 is the number of lines one hexagon takes in this format.

That one truncation pins down very little. Cutting exactly 71 lines means the reader runs out of input on the first line of the 64th hexagon, a clean boundary. It says nothing about a file that ends in the middle of a hexagon, where the reader has already begun filling a hexagon's fields and may be tempted to stop and keep what it has. It also says nothing about a file that ends right after the header. The first test line only shows that a wrong header is refused; a right header followed by nothing is another path. In either case a lax reader could return a Mapa whose missing hexagons keep default values, such as level 0 and no object. The line-of-sight code would then work on invented terrain without any error. The weakness is in the test: a real regression of that kind would slip through.

I want the truncation check to cover a handful of cut points, so I turn it into a Theory over the number of lines removed. The values are 1 (the file loses only the last line of the last hexagon), LineasPorHexagono - 1 (only the first line of the last hexagon survives), LineasPorHexagono (the current case, kept as it is), LineasPorHexagono + 1 (the cut reaches one line into the second-to-last hexagon), and 2 * LineasPorHexagono (two whole hexagons missing). xUnit accepts constant expressions in InlineData, so the named constant can appear directly in the data. Each case writes lines 0 to Length - n of the sample and expects EndOfStreamException, the same exception the current check expects. The existing check is not loosened. The 71-line case is still there, only reached through the constant.

I also add a separate case that keeps only the first line of the sample, lineas[0]. That is the genuine header, so the header check has to pass. Whatever the reader reads next finds the end of the stream, and I expect EndOfStreamException there too. I considered cutting the file at Length - 64 * LineasPorHexagono to keep "everything before the hexagons". That would assume the sample has no trailing lines and that every hexagon is exactly the same length. Keeping just the header line needs no such assumption.

Here are two concrete inputs. Removing 71 lines gives a file whose last hexagon is entirely absent. Today the test expects EndOfStreamException there, and that stays. Removing 1 line gives a file whose last hexagon has 70 of its 71 lines. Today no test looks at that file at all. From now on it must also raise EndOfStreamException. The existing 71-line case does not show whether the reader checks every line it reads for end of stream, not only the first line of each hexagon. If it does not, this case is exactly the one that should expose it.

The foreign-header assertion is not about truncation and should not be repeated for each Theory row, so it moves into its own Fact, RechazaCabeceraAjena, with the same input and the same message. Three tests now need a temporary file deleted afterwards. Rather than copy the try/finally three times, I add a small private static helper, ConFicheroTemporal. It calls Path.GetTempFileName, passes the path to an Action<string>, and deletes the file in finally. This is the same pattern the current test uses, so cleanup is unchanged. Action comes from System, which is already imported.

The magic number becomes a const int LineasPorHexagono = 71 next to the Mapa8x8 path, with a comment saying it is the line count of one hexagon in the sample file. That matches the comment it replaces, so nothing becomes false. The other two tests never use 71 and do not change.

One thing remains to keep an eye on. The reader probably disposes its stream when it throws. If it did not, rewriting the same temporary file between cases could fail on some platforms. Giving every case its own temporary file through the helper avoids that: no case writes to a file another read may still hold open.

@@ -10,6 +10,9 @@
 	public class MAPReaderTests
 	{
 		static string Mapa8x8 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "Mapa8x8.bme");
+
+		// Líneas que ocupa cada hexágono en el fichero de ejemplo.
+		const int LineasPorHexagono = 71;
 
 		[Fact]
 		public void LeeElMapaDeEjemploYCalculaLineasDeVision()
@@ -59,19 +62,51 @@
 		}
 
 		[Fact]
-		public void RechazaCabeceraAjenaYMapaIncompleto()
+		public void RechazaCabeceraAjena()
 		{
-			string[] lineas = File.ReadAllLines(Mapa8x8);
-			string fichero = Path.GetTempFileName();
-			try
+			ConFicheroTemporal(fichero =>
 			{
 				File.WriteAllLines(fichero, new[] { "mapaSBT" });
 				Assert.Equal("El fichero seleccionado no tiene el formato adecuado.",
 					Assert.Throws<MiException>(() => new MAPReader().read(fichero)).Message);
+			});
+		}
 
-				// Sin el último hexágono.
-				File.WriteAllLines(fichero, new ArraySegment<string>(lineas, 0, lineas.Length - 71));
+		// Un mapa cortado en cualquier punto, también a mitad de un hexágono, se rechaza.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(LineasPorHexagono - 1)]
+		[InlineData(LineasPorHexagono)]
+		[InlineData(LineasPorHexagono + 1)]
+		[InlineData(2 * LineasPorHexagono)]
+		public void RechazaMapaIncompleto(int lineasQuitadas)
+		{
+			string[] lineas = File.ReadAllLines(Mapa8x8);
+			ConFicheroTemporal(fichero =>
+			{
+				File.WriteAllLines(fichero, new ArraySegment<string>(lineas, 0, lineas.Length - lineasQuitadas));
 				Assert.Throws<EndOfStreamException>(() => new MAPReader().read(fichero));
+			});
+		}
+
+		// Con la cabecera correcta pero sin nada detrás.
+		[Fact]
+		public void RechazaMapaSoloConCabecera()
+		{
+			string[] lineas = File.ReadAllLines(Mapa8x8);
+			ConFicheroTemporal(fichero =>
+			{
+				File.WriteAllLines(fichero, new[] { lineas[0] });
+				Assert.Throws<EndOfStreamException>(() => new MAPReader().read(fichero));
+			});
+		}
+
+		static void ConFicheroTemporal(Action<string> prueba)
+		{
+			string fichero = Path.GetTempFileName();
+			try
+			{
+				prueba(fichero);
 			}
 			finally
 			{
